The arrow tower always locks the tank's exact position at the end of its search phase and then waits through the whole ready phase before the shot lands. Any tank that keeps moving has left that spot by then, so the tower is trivial to dodge and level designers cannot make it more threatening. Designers want an optional per-tower setting that makes the tower aim ahead of a moving tank by a tunable amount, with a cap on how far ahead it may aim. Existing towers must behave exactly as they do now unless the setting is turned on.

Right now the RONATE state turns the tower toward the tank and counts down m_fCurSearchInterval. When the countdown runs out, it copies the tank's x and z into m_tranTargetPos with y set to 0, places the sign there and switches to READYFIRE. The shot then goes to that frozen spot once m_fCurReadyAtkInterval has run down, which is 2.0 seconds by default. Nothing about the tank's motion is taken into account. A tank driving in a straight line is always somewhere else when the bullet appears, and the only way to make the tower harder is to shorten the ready phase, which also shortens the warning the sign gives.

The tower already looks at the tank every frame during RONATE, so I can measure the tank's motion there at almost no cost. In that state I will record the tank's flattened position together with Time.time. Each later frame divides the position change by the time since the previous sample, which gives a velocity on the x/z plane. At lock time the target becomes the tank's flattened position plus that velocity multiplied by the remaining ready countdown and by a new public m_fLeadFactor. The lead offset is clamped to a new public m_fMaxLeadDistance, and a value of 0 or less means no cap. The code then passes the target to CreateSign unchanged, so the sign shows the predicted spot and the player still gets the full warning.

I use Time.time between samples instead of Time.deltaTime because the early returns in Update skip whole frames. This happens while the battle is not started or is over, and the tank can still change position during those frames. Dividing that jump by a single deltaTime would give a wildly inflated speed. Time.time measures the real gap, so the estimate stays sane. A respawn is a different problem. Update returns as soon as CTankManager.Instance.Self is null, and a new tank can appear far from where the old one died, so I clear the sample history in that early return. The first RONATE frame after a reset only records a position and leaves the velocity at zero.

For the lead time I use m_fCurReadyAtkInterval rather than m_fReadyAtkInterval. At the moment of locking, the current countdown is exactly what is about to elapse before the shot. Today that is the same value, because FIRE and OnInitTower both reset it to m_fReadyAtkInterval, but the current value stays correct if something else ever changes the countdown.

Other options are possible. I could let the target keep following the tank during READYFIRE and lock only near the end. That would move the sign while the player is reading it and defeat the warning the sign exists to give. I could also smooth the velocity over several frames. A raw last-interval estimate is enough for tanks that move steadily, and the clamp keeps a single odd frame from throwing the shot far off, so I keep it simple and avoid adding more tuning knobs.

The default m_fLeadFactor is 0, and the lead is applied only when the factor is above 0. With the default, the lock target is exactly the flattened tank position as today, so existing towers and prefabs are unaffected. Negative factors are treated like 0 instead of aiming behind the tank, since no designer would want that. The default m_fMaxLeadDistance of 5 only matters once the factor is raised.

The velocity history also has to start fresh each cycle. If it did not, the first RONATE frame of the next cycle would compute a velocity across the whole idle period, which is wrong in direction and in size whenever the tank turned in between. The FIRE case already resets all three countdowns, so clearing the history belongs next to those resets. OnInitTower clears it too, so a reused tower starts clean. The comment above the lock has to change as well. It currently says the target is the tank's spot at y = 0, and that stays true only when the lead is off.

Take a tank at (10, 1, 4) moving along +x at 3 units per second, with the ready countdown at 2.0 and m_fMaxLeadDistance at 5. Today the target is (10, 0, 4) for any settings. With the new code and m_fLeadFactor 0.5, the lead is 3 × 2.0 × 0.5 = 3, giving (13, 0, 4). With m_fLeadFactor 1, the lead of 6 is clamped to 5, giving (15, 0, 4). With m_fLeadFactor 0, the result is still (10, 0, 4). A tank standing still produces zero velocity, so it is targeted where it stands at any factor.

Tests should cover several cases. Factor 0 must reproduce the current target exactly. A constant-velocity tank must be hit at position + velocity × countdown × factor. The clamp must hold for both a positive and a non-positive cap. A single-frame search phase must give no lead. After the tank disappears and respawns, the next lock must not use a velocity computed across the respawn jump.

The new public fields only add serialized options, and no existing name or signature changes. OnFire still fires at m_tranTargetPos, CreateSign still flattens whatever it receives, and subclasses that override CreateSign get the predicted position through the same parameter.

@@ -21,6 +21,19 @@
     protected GameObject m_objCurSign = null;
     protected float m_fCurIdleInterval = 0, m_fCurReadyAtkInterval = 0;
     public float m_fReadyAtkInterval = 2.0f;
+    /// <summary>
+    /// How far ahead of a moving tank the target is locked, as a fraction of the distance the tank
+    /// would cover during the ready phase at its sampled speed. 0 locks the tank's current spot.
+    /// </summary>
+    public float m_fLeadFactor = 0.0f;
+    /// <summary>
+    /// Upper bound on the lead offset on the x/z plane. 0 or less means no bound.
+    /// </summary>
+    public float m_fMaxLeadDistance = 5.0f;
+    protected Vector3 m_vLastTankPos;
+    protected float m_fLastTankSampleTime = 0;
+    protected bool m_bHasLastTankPos = false;
+    protected Vector3 m_vTankVelocity = Vector3.zero;
     protected enum EM_STATE
     {
         EM_STATE_IDLE,
@@ -35,6 +48,8 @@
         // Every state reads the player's tank, so nothing advances while it is absent.
         if (CTankManager.Instance.Self == null)
         {
+            // A respawned tank may appear far away; do not measure speed across that jump.
+            ResetTankVelocity();
             return;
         }
 
@@ -63,12 +78,14 @@
                 break;
             case EM_STATE.EM_STATE_RONATE:
                 RonateTower();
+                SampleTankVelocity();
                 m_fCurSearchInterval -= Time.deltaTime;
                 if (m_fCurSearchInterval <= 0.0f)
                 {
-                    // The target is frozen here at y = 0. The tank can still move during the ready
-                    // phase, but the shot lands on this spot.
-                    m_tranTargetPos = new Vector3(CTankManager.Instance.Self.transform.position.x, 0, CTankManager.Instance.Self.transform.position.z);
+                    // The target is frozen here at y = 0, shifted ahead along the tank's sampled
+                    // velocity when m_fLeadFactor is above 0. The tank can still move during the
+                    // ready phase, but the shot lands on this spot.
+                    m_tranTargetPos = GetLockTargetPos();
                     if (m_objEffectSign != null)
                     {
                         CreateSign(m_tranTargetPos);
@@ -99,6 +116,7 @@
                 m_fCurIdleInterval = m_fAtkInterval;
                 m_fCurSearchInterval = m_fSearchInterval;
                 m_fCurReadyAtkInterval = m_fReadyAtkInterval;
+                ResetTankVelocity();
                 emState = EM_STATE.EM_STATE_IDLE;
                 break;
         }        
@@ -129,6 +147,7 @@
         m_fCurIdleInterval = m_fAtkInterval;
         m_fCurSearchInterval = m_fSearchInterval;
         m_fCurReadyAtkInterval = m_fReadyAtkInterval;
+        ResetTankVelocity();
         emState = EM_STATE.EM_STATE_IDLE;
 
         if (BattleScene.Instance.m_objCurStage != null)
@@ -176,6 +195,43 @@
         transform.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(realtive), m_fRonateSpeed * Time.deltaTime);
     }
 
+    protected void ResetTankVelocity()
+    {
+        m_bHasLastTankPos = false;
+        m_vTankVelocity = Vector3.zero;
+    }
+
+    protected void SampleTankVelocity()
+    {
+        Vector3 pos = CTankManager.Instance.Self.transform.position;
+        Vector3 flat = new Vector3(pos.x, 0, pos.z);
+        // Time.time is used so frames skipped by Update's early returns do not inflate the speed.
+        float fElapsed = Time.time - m_fLastTankSampleTime;
+        if (m_bHasLastTankPos && fElapsed > 0.0f)
+        {
+            m_vTankVelocity = (flat - m_vLastTankPos) / fElapsed;
+        }
+        m_vLastTankPos = flat;
+        m_fLastTankSampleTime = Time.time;
+        m_bHasLastTankPos = true;
+    }
+
+    protected Vector3 GetLockTargetPos()
+    {
+        Vector3 pos = CTankManager.Instance.Self.transform.position;
+        Vector3 target = new Vector3(pos.x, 0, pos.z);
+        if (m_fLeadFactor > 0.0f)
+        {
+            Vector3 lead = m_vTankVelocity * m_fCurReadyAtkInterval * m_fLeadFactor;
+            if (m_fMaxLeadDistance > 0.0f)
+            {
+                lead = Vector3.ClampMagnitude(lead, m_fMaxLeadDistance);
+            }
+            target += new Vector3(lead.x, 0, lead.z);
+        }
+        return target;
+    }
+
     protected virtual void CreateSign(Vector3 vPos)
     {
         // The sign is placed flat at y = 0 whatever the input height.
